The file-name helpers repeat themselves in ways that make them harder to trust. GetName and GetExtension each find the last full stop and branch on it separately, so the rule that the two halves rejoin to the original name lives in two places. The invalid-character cleanup fetches the invalid set three times. It also strips one character at a time and rewrites the text box after every removal, so any TextChanged handler fires once per bad character. The position clamp spells out a two-branch if chain. I want these helpers simplified without changing their results. Cleaning a text box should update it once.

CheckInvalidCharacters calls Path.GetInvalidFileNameChars in three places. The first finds the first offending index. The second builds the warning text. The third, inside a do/while, searches again after each removal. Each pass removes only the single character at cursorPosition, assigns the result back to textBox.Text, and searches once more. The comment above the loop says plainly that a TextChanged handler therefore runs once per removal. Both callers run this on a text box the user is typing into. They probably call it from that box's TextChanged handler, which would make every assignment re-enter this method while the outer loop is still running.

Take "a?b*c" as an example, assuming the callers do this. The outer call shows the balloon and writes "ab*c". That assignment re-enters, and the inner call shows the balloon a second time before writing "abc". The outer loop then searches "abc", finds nothing, and stops. So the cleanup works, but the user sees the warning as many times as there were bad characters, and the box is rewritten just as often. That costs more than it should and makes the method harder to follow.

I plan to read the invalid set once into a local array, invalidFileNameChars. The presence check, the warning text and the cleanup will all use that array. The cleanup becomes one expression: split the text on the invalid characters and concatenate the pieces. With default options Split keeps empty entries, so "a?b*c" gives "a", "b", "c" and joins to "abc". A string made only of invalid characters, such as "??", gives three empty strings and joins to "". Text is then assigned exactly once, and a re-entrant call would see clean text and do nothing. The caret still goes to the end. The warning text is still built by the same foreach, so its trailing space and its wording stay the same. The guard still treats the case with no invalid characters as a no-op. The comment about running once per removal becomes false, so I will rewrite it to describe the single pass.

I could have kept the do/while and only hoisted the array into a local. That would remove the repeated lookups but leave the rewrite on every removal, which is the part a user can actually notice. I could also have built the result with a StringBuilder and a membership test. Split and Concat say the same thing in one line, use only the standard library, and need no new import.

GetName and GetExtension both call LastIndexOf('.') and then branch on -1. In each, the no-dot branch is really a choice of where to cut. If the cut point is fileName.Length whenever there is no dot, the two methods become Substring(cut) and Substring(0, cut). I will put that cut point in a small private method, SplitPosition. Substring at the length returns an empty string, so "README" still gives "" as its extension and "README" as its name. "a.b.txt" gives 3, so the results are "a.b" and ".txt". ".profile" gives 0, so the results are "" and ".profile". These match the existing comments, which stay true. GetName(x) + GetExtension(x) == x now holds by construction, because both sides use one index. Every rule class that splits names through these methods gets identical strings.

ValidateInsertPosition returns 0 for a negative index, and otherwise returns length when the index is greater than length, and the index unchanged when it is not. That is exactly index < 0 ? 0 : Math.Min(index, length). I am keeping that order on purpose rather than writing Math.Max(0, Math.Min(index, length)). The two forms differ only when length is negative, which string lengths never are, but keeping the order makes the new form match the old one exactly. Length 5 with index 9 still gives 5, and index -2 still gives 0. The remove-from-back rule passes name.Length - numChar, which can be negative, and still gets 0. Math needs System, which is already imported.

The public names and signatures all stay the same, so the callers compile and behave as they do now. The only visible difference is in CheckInvalidCharacters: the text box is assigned once per cleanup, so a TextChanged handler and any warning it triggers run once.

Tests should pin down the naming rules on "a.b.txt", ".profile", "README", "archive." and the empty string. The last two should give "archive" and "." for the first, and "" and "" for the second. They should also check that name plus extension rebuilds the input in every case. For the clamp, tests should cover -2, 0, the length itself and values past it. For the text box, a test should check that "a?b*c" becomes "abc" with the caret at 3, that TextChanged fires once, and that text with no invalid characters is left alone.

@@ -15,10 +15,10 @@
         public static void CheckInvalidCharacters(TextBox textBox) {
             // The invalid set comes from Path.GetInvalidFileNameChars; nothing happens when none
             // are present.
-            int cursorPosition = textBox.Text.IndexOfAny(Path.GetInvalidFileNameChars());
-            if (cursorPosition > -1) {
+            char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
+            if (textBox.Text.IndexOfAny(invalidFileNameChars) > -1) {
                 string invalidChars = "";
-                foreach (char character in Path.GetInvalidFileNameChars()) {
+                foreach (char character in invalidFileNameChars) {
                     invalidChars = invalidChars + character.ToString() + " ";
                 }
                 new BalloonTip().Show(textBox, "Invalid Character",
@@ -26,13 +26,10 @@
                         Environment.NewLine + invalidChars,
                         TooltipIcon.TTI_ERROR);
 
-                // Removes one invalid character per pass until none remain, so "a?b*c" becomes
-                // "abc". Each pass assigns Text again, so a TextChanged handler runs once per
-                // removal. The caret then moves to the end.
-                do {
-                    textBox.Text = textBox.Text.Remove(cursorPosition, 1);
-                    cursorPosition = textBox.Text.IndexOfAny(Path.GetInvalidFileNameChars());
-                } while (cursorPosition > -1);
+                // Removes every invalid character in one pass, so "a?b*c" becomes "abc". Text is
+                // assigned only once, so a TextChanged handler runs once for the whole cleanup.
+                // The caret then moves to the end.
+                textBox.Text = string.Concat(textBox.Text.Split(invalidFileNameChars));
                 textBox.SelectionStart = textBox.Text.Length;
             }
         }
@@ -40,34 +37,29 @@
         public static string GetExtension(string fileName) {
             // The returned extension keeps its dot: "a.b.txt" gives ".txt", ".profile" gives
             // ".profile", and "README" gives "".
-            int positionOfLastFullStop = fileName.LastIndexOf('.');
-            if (positionOfLastFullStop != -1) {
-                return fileName.Substring(positionOfLastFullStop);
-            }
-            return "";
+            return fileName.Substring(SplitPosition(fileName));
         }
 
         public static string GetName(string fileName) {
             // Counterpart of GetExtension, so GetName(x) + GetExtension(x) equals x; ".profile"
             // gives "".
+            return fileName.Substring(0, SplitPosition(fileName));
+        }
+
+        /// <summary>
+        /// Position where the name ends and the extension begins: the last full stop, or the
+        /// length of fileName when it has none, so "README" gives 6 and "a.b.txt" gives 3.
+        /// </summary>
+        private static int SplitPosition(string fileName) {
             int positionOfLastFullStop = fileName.LastIndexOf('.');
-            if (positionOfLastFullStop != -1) {
-                return fileName.Substring(0, positionOfLastFullStop);
-            } else {
-                return fileName;
-            }
+            return positionOfLastFullStop != -1 ? positionOfLastFullStop : fileName.Length;
         }
 
         /// <summary>
         /// Clamps index into 0..length: length 5 with index 9 gives 5, and index -2 gives 0.
         /// </summary>
         public static int ValidateInsertPosition(int length, int index) {
-            if (index < 0) {
-                index = 0;
-            } else if (index > length) {
-                index = length;
-            }
-            return index;
+            return index < 0 ? 0 : Math.Min(index, length);
         }
     }
 }
